The simulated camera manager always numbers its cameras 0, 1, 2 and so on without gaps. Application code that confuses a camera id with a list position therefore works against it and fails only on hardware with other ids. Let the initialization settings FirstCameraId and CameraIdIncrement, next to MaximumCameraCount, choose where the ids start and how far apart they are. Without them, the reported ids stay the same. Initialize should return false for settings that cannot give distinct, non-negative int ids. Creating a camera must fail for every id that is not reported, including negative ids, which are accepted today.

The numbering is fixed in two places. CameraIds loops id from 0 while it is below maxCameras and adds id itself to the list, so the id of a camera is always its position in that list. CreateCameraCore then repeats half of that rule with id < maxCameras. The only value that Initialize takes from the settings is MaximumCameraCount, so a user can change how many cameras are simulated but not how they are numbered.

That matters because a simulated camera is useful mainly for exercising the code above it. If that code indexes a list with a camera id, or treats the id as a position, the mistake cannot show up while the two numbers are equal. Real devices probably do not all promise ids that start at zero and have no gaps, so the simulation should be able to produce a less convenient numbering.

I describe the numbering with two integers, a first id and an increment. A free list of ids in one setting would be more flexible, but it needs a text format, a parser and rules for duplicates. It would also need GetValue to return a string, and here it is only used with an int default. Two more integers read exactly like MaximumCameraCount, and they cover both cases I care about, an offset and gaps. Their defaults of 0 and 1 reproduce the present numbering.

Take MaximumCameraCount 3, FirstCameraId 10 and CameraIdIncrement 5. The present lines ignore the last two settings, so CameraIds gives 0, 1, 2, and creating camera 10 throws "Exceeded Camera Count" because 10 is not below 3. With the new lines CameraIds gives 10, 15, 20, and camera 10 is created. The driver builds its UniqueName from the manager's Name and the index it receives, so passing the id on unchanged gives each camera a name that carries its new id. Whether the driver uses that index for anything else, such as an array lookup, still has to be checked.

Once gaps are possible, a single upper bound is no longer enough to decide which ids exist. In the same example 12 lies below the last id, 20, but no camera has it. I therefore let CreateCameraCore ask CameraIds whether it contains the id, so that listing and creation cannot disagree. An arithmetic test with a remainder would avoid building the list, but it would state the numbering rule a second time. Creating a camera is probably rare enough for a short list not to matter.

The same check closes a hole that exists today. With the default count of 4, id -1 satisfies id < maxCameras, so a driver is built for a camera that CameraIds never reports. Under the new lines -1 is not above the last id, 3, and is not in the list, so it throws. I give this case and the gap case their own message, "No Camera With Id -1" for this input, because no count has been exceeded. An id above the last one, such as 4 with the default settings, still reaches the existing else branch and its existing message.

Bad settings need an answer as well. An increment of 0 would report the same id several times, and a negative increment would count downwards and break the comparison with the last id. A negative first id would bring back the ids I have just ruled out. Initialize already returns a bool, so returning false is the natural way to refuse such values, although how the callers react to false has to be checked. I prefer that to silently replacing a value, because the user would then test with a numbering they did not ask for.

Overflow is the less obvious bad case. FirstCameraId 2147483647 with a count of 2 would wrap the second id round to a negative number. I compute the last id as a long in Initialize and refuse anything above int.MaxValue, so GetCameraId can use plain int arithmetic for every reported camera. With the default first id and increment the last id is the count minus one, which always fits, so an existing configuration is not refused. A count of 0 is still accepted and still gives an empty list.

The two new fields are static like maxCameras, and the current values serve as defaults for the next read in the same way. I read all three settings into locals and store them only after the check, so a refused configuration leaves the previous numbering complete instead of half replaced. The header comment says that the cameras are numbered from zero and that only the count is configured, so it has to change too.

The tests already create a TestCamManager and call Initialize, so new cases can start from there. They should pin down the default ids 0 to 3, the list 10, 15, 20, and the rejection of 12, 25 and -1 with the right message for each. They should also check that an increment of 0 makes Initialize return false and leaves CameraIds unchanged. Because the fields are static, a test that configures another numbering has to restore the defaults afterwards, or it will influence the tests that follow it.

@@ -1,9 +1,10 @@
 /*
- * Provides a simulated camera manager that reports a set of scientific cameras numbered from zero
- * up to a configurable count, and builds a TestCamDriver for each id. Initialize reads the count
- * from the initialization settings under this manager's Name, using the current value as the
- * default. It must therefore run before CameraIds or camera creation if the configured count is to
- * take effect.
+ * Provides a simulated camera manager that reports a configurable number of scientific cameras and
+ * builds a TestCamDriver for each id. The ids start at a configurable first id and are spaced by a
+ * configurable increment; by default they are numbered from zero without gaps. Initialize reads
+ * the count, first id and increment from the initialization settings under this manager's Name,
+ * using the current values as the defaults. It must therefore run before CameraIds or camera
+ * creation if the configured values are to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// Initialize may replace it.
         /// </summary>
         private static int    maxCameras = 4;
+        // Id of the first camera and distance between neighbouring ids. Both are shared and
+        // replaced in the same way as the count.
+        private static int    firstCameraId = 0;
+        private static int    cameraIdIncrement = 1;
         #endregion
 
         #region CameraManager implementation
@@ -51,9 +56,10 @@
             get
             {
                 List<int> cameraIds = new List<int>();
-                // Ids run from 0 to maxCameras - 1, so the default count of 4 yields 0, 1, 2, 3.
-                for (int id = 0; id < maxCameras; ++id)
-                    cameraIds.Add(id);
+                // The default settings yield 0, 1, 2, 3. A count of 3 with first id 10 and
+                // increment 5 yields 10, 15, 20.
+                for (int position = 0; position < maxCameras; ++position)
+                    cameraIds.Add(GetCameraId(position));
                 return cameraIds;
             }
         }
@@ -62,7 +68,23 @@
         {
             log.InfoFormat("Initialize - TimeSpan.TicksPerMillisecond is {0}", TimeSpan.TicksPerMillisecond);
             log.InfoFormat("Initialize - StopWatch.Frequency is {0}", Stopwatch.Frequency);
-            maxCameras = Zenlelio.Micro.InitializationSettings.Instance.GetValue(Name, "MaximumCameraCount", maxCameras);
+            int count = Zenlelio.Micro.InitializationSettings.Instance.GetValue(Name, "MaximumCameraCount", maxCameras);
+            int firstId = Zenlelio.Micro.InitializationSettings.Instance.GetValue(Name, "FirstCameraId", firstCameraId);
+            int increment = Zenlelio.Micro.InitializationSettings.Instance.GetValue(Name, "CameraIdIncrement", cameraIdIncrement);
+            log.InfoFormat("Initialize - FirstCameraId is {0}", firstId);
+            log.InfoFormat("Initialize - CameraIdIncrement is {0}", increment);
+
+            // Every id has to be distinct, not negative and within the range of int.
+            long lastId = firstId + (count - 1L) * increment;
+            if (firstId < 0 || increment < 1 || lastId > int.MaxValue)
+            {
+                log.InfoFormat("Initialize - Camera ids rejected, the last id would be {0}", lastId);
+                return false;
+            }
+
+            maxCameras = count;
+            firstCameraId = firstId;
+            cameraIdIncrement = increment;
 
             return true;
         }
@@ -74,9 +96,13 @@
 
         protected override Camera CreateCameraCore(int id)
         {
-            // An id at or above the configured count throws; with the default count, id 4 is
-            // rejected.
-            if (id < maxCameras)
+            // An id below the first one, or in a gap between two ids, belongs to no camera.
+            int lastId = GetCameraId(maxCameras - 1);
+            if (id <= lastId && !CameraIds.Contains(id))
+                throw new Exception(String.Format("No Camera With Id {0}", id));
+
+            // An id above the last one throws; with the default settings, id 4 is rejected.
+            if (id <= lastId)
             {
                 return new TestCamDriver(id, this);
             }
@@ -86,5 +112,15 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the id of the camera at the given zero-based position in CameraIds.
+        /// </summary>
+        private static int GetCameraId(int position)
+        {
+            return firstCameraId + position * cameraIdIncrement;
+        }
+        #endregion
     }
 }
